A rip can only be made one line or one corner at a time. An L-shaped slit cannot be built from two calls: the second strip overlaps the gap left by the first and is refused, and the outside of the bend would stay uncut anyway. Opening several corners means finding each edge again on the new solid.

Let callers cut a connected, open run of lines as one gap with clean corners (`SlitPath`, turns up to a right angle, lines longer than the gap), and rip several corners together (`Corners`), refusing a corner picked twice. Existing `Slit` and `Corner` calls must behave as before.

Slit takes a single Line, builds a single box from it and hands that box with its face to Apply. Corner takes one edge or one pair of faces and hands over one or two boxes. Apply already receives its boxes as a list, so the limit of one line or one corner sits in the entry points rather than in the cutting step. That is where I want to work.

The line case is not just inconvenient, it is blocked. Slit requires the whole strip to lie inside the face to within 1e-7 of area. Take a face with normal +z, gap 1 and side 2, and cut from (0,0) to (20,0). That removes x from 0 to 20 and y from -0.5 to 0.5. A second slit from (20,0) to (20,15) needs x from 19.5 to 20.5 and y from 0 to 15. A piece of 0.5 by 0.5 of that strip is already air, so the region check raises RipLine.

Relaxing that check would not be enough. The square from x 20 to 20.5 and y -0.5 to 0 belongs to neither strip, so the outside of the bend would keep a tooth of metal. The strips have to know about each other, which means the lines must arrive together and in order. Order also matters for side: the cut direction is the line direction crossed with the normal, so sides 0 and 1 only stay on one side of the path if the lines run head to tail.

For the joints I want to stay with boxes, because MakeBox is the only solid builder used here and a mitred prism would need something else. A box is enough as long as the turn is no more than a right angle. If each of two strips is lengthened at the joint by its width on the outer side of the bend times the tangent of half the turn, their outer corners meet exactly at the mitre point. The extra part of each box then falls inside the other strip or inside the mitre itself. The tangent is the sine over one plus the cosine, so no angle has to be computed.

In the example the lengthening is 0.5, so the first strip runs from x 0 to 20.5 and the second from y -0.5 to 15, and the tooth is gone. With side 0 both strips lie on the outer side of this bend, the outer width is 1 and the strips become x 0 to 21 and y -1 to 15. With side 1 they lie on the inner side, the outer width is 0 and nothing is lengthened, because the strips already overlap there.

A straight continuation has no bend, so the formula gives zero and the two boxes would only touch end to end. I let each run a quarter gap into the other instead, which removes nothing extra and spares the solid operation a bare contact between faces.

Turns sharper than a right angle break the containment argument, so I refuse them with RipLine. I also refuse lines no longer than the gap once there is more than one line: on a centred right-angle bend the neighbour reaches half a gap along the line, and in the one-sided case up to a full gap, so a shorter line could let the neighbour's box poke out past its end. A single line keeps its present minimum of 1e-6.

A path that comes back to itself would cut a loose piece free. I compare each strip with every earlier one that is not its direct neighbour, after growing it by 1e-3 on all sides, and raise RipLine on overlap. Growing it matters because a one-sided strip can end exactly on the bare edge of another with no shared area and still close a loop. It covers closed paths too: with turns of at most a right angle these need at least four lines, so the first and last are never neighbours.

Slit itself becomes a path of one line. The checks keep their order: parameters, face, line, part state, thickness, then the clip, the strip on the face and finally the strip on the mate. With no joints the lengthening is zero, and I add it to the unnormalised line vector so that the box comes out of the same values as today. The clip test keeps looking at the drawn line only, while the area test covers the lengthened strip, so a mitre that hangs over the face border is refused.

For corners the geometry is sound and needs no new mathematics; it only has to return its boxes instead of calling Apply. I split the argument checks from it, so that several pairs can be validated, measured against the same source solid and applied in one go. That removes the need to look up edges on an intermediate result. Corner with one edge still checks the edge before the gap, and Corner with faces still checks the gap first.

Picking the same corner twice is easy, since a sheet corner has an outer and an inner edge. The lower and upper faces in the corner code are always the inner pair: the mates when the outer faces are picked, the picked faces otherwise. Two selections with the same inner pair therefore mean the same corner, and I raise RipCorner. Silently dropping one would be worse, because with side 0 or 1 the two edges may order their flanges differently and ask for the gap on opposite sides.

I considered letting callers loop over Slit and Corner and merging the results, but that fails for the L-shape as shown and rebuilds the part once per cut. Overloading Slit with an array is also possible, but a call with a literal null line would then become ambiguous, so separate names are safer for existing code.

What still has to be checked is how the boolean step copes with neighbouring boxes that share a wall plane, as the two do at x = 20.5 in the example, and how a folded part takes overlapping pieces recorded in one panel. Both are probably fine, but they depend on code beyond these entry points.

Tests should pin the removed volume of the L-shape. With thickness 2, the centred cut covers 20.5 plus 15.5 minus the shared unit square, so 35 of area and 70 of volume. Sides 0 and 1 give 36 and 34 of area. Further cases are a bend of 45 degrees, a straight run of two lines matching one long line, a closed rectangle, a turn back on itself and a short line, each refused with RipLine where it should be. For corners, two ripped together should match two ripped in sequence, and an inner and outer edge of one corner should raise RipCorner.

@@ -1,8 +1,10 @@
 /*
- * Cuts a narrow gap out of a sheet-metal solid, either as a strip along a line lying on one planar
- * face (Slit) or at the meeting line of two perpendicular planar flanges (Corner). Both entry
+ * Cuts a narrow gap out of a sheet-metal solid, either as a strip along one line or a connected
+ * path of lines lying on one planar face (Slit, SlitPath) or at the meeting line of two
+ * perpendicular planar flanges, for one corner or several at once (Corner, Corners). All entry
  * points check their arguments, use Mate to find the opposite face and the sheet thickness, build
- * one or two oversized boxes and pass them, each tagged with a face, to Apply. For a folded part,
+ * one oversized box per line or one or two per corner and pass them all, each tagged with a face,
+ * to a single call of Apply. For a folded part,
  * Apply finds each face's panel, stores the removed pieces in that panel's frame and rebuilds the
  * folded solid; otherwise it subtracts the boxes directly. SheetMetalRollData is a separate
  * settings holder with a placement frame, validation and a derived minimum version.
@@ -17,8 +19,8 @@
 
 public static class SheetMetalRip {
 	/// <summary>
-	/// Rejects gaps of 1e-6 or less and any side other than 0, 1 or 2; Slit and Corner trace how
-	/// each side value splits the gap.
+	/// Rejects gaps of 1e-6 or less and any side other than 0, 1 or 2; SlitPath and CornerCuts
+	/// trace how each side value splits the gap.
 	/// </summary>
 	static void Parameters(double gap, int side) {
 		if (!double.IsFinite(gap) || gap <= 1e-6 || side < 0 || side > 2)
@@ -165,69 +167,185 @@
 		return result;
 	}
 
-	public static Solid Slit(Solid source, Face face, Line line, double gap, int side) {
+	/// <summary>
+	/// Cuts a gap along a single line, which is a path without joints.
+	/// </summary>
+	public static Solid Slit(Solid source, Face face, Line line, double gap, int side) =>
+		SlitPath(source, face, [line], gap, side);
+
+	static GeoVector Direction(Line line) => (line.EndPoint - line.StartPoint).Normalized;
+
+	/// <summary>
+	/// True when every line lies on the plane and the lines run head to tail. With more than one
+	/// line, each must be longer than the gap and no turn may exceed a right angle, because only
+	/// then does the lengthened end of a strip stay inside its neighbour.
+	/// </summary>
+	static bool IsPath(PlaneSurface plane, Line[] lines, double gap) {
+		if (lines is not { Length: > 0 })
+			return false;
+		foreach (var line in lines)
+			if (line == null || line.Length < 1e-6 || Math.Abs(plane.Plane.Distance(line.StartPoint)) > 1e-6 || Math.Abs(plane.Plane.Distance(line.EndPoint)) > 1e-6)
+				return false;
+		if (lines.Length == 1)
+			return true;
+		if (lines.Any(l => l.Length <= gap))
+			return false;
+		for (int i = 1; i < lines.Length; i++) {
+			if ((lines[i].StartPoint - lines[i - 1].EndPoint).Length > 1e-6)
+				return false;
+			if (Direction(lines[i - 1]) * Direction(lines[i]) < -1e-7)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// How far both strips run past the joint of two lines so that their outer corners meet. For a
+	/// right angle, gap 1 and left -0.5 it is 0.5; it is 0 when the strips lie wholly on the inner
+	/// side of the bend.
+	/// </summary>
+	static double Miter(Line first, Line second, GeoVector n, double left, double gap) {
+		var a = Direction(first);
+		var b = Direction(second);
+		// bend is the sine of the turn, positive when the path turns toward +cutDir.
+		double bend = b * (a ^ n);
+		// A straight continuation has no corner. A quarter gap of overlap keeps the two boxes from
+		// merely touching end to end.
+		if (Math.Abs(bend) < 1e-7)
+			return gap / 4;
+		// The outer side of the bend is the one the path turns away from; sin / (1 + cos) is the
+		// tangent of half the turn.
+		double outer = bend > 0 ? -left : left + gap;
+		return outer * Math.Abs(bend) / (1 + a * b);
+	}
+
+	// The rectangle left..right along cutDir and bottom..top along the line, both measured from
+	// the line's start point, in the parameters of the face.
+	static CompoundShape Strip(Face face, Line line, GeoVector cutDir, double left, double right, double bottom, double top) {
+		var target = new PlaneSurface(new Plane(line.StartPoint, cutDir, Direction(line)));
+		target.SameGeometry(face.Domain, face.Surface, face.Domain, 1e-6, out var toFace);
+		return new CompoundShape(new SimpleShape(Border.MakeRectangle(left, right, bottom, top)).GetModified(toFace));
+	}
+
+	/// <summary>
+	/// Cuts one continuous gap along lines that follow each other head to tail on the face, with
+	/// mitred joints. The path must stay open and may not meet itself; side refers to the
+	/// direction in which the lines run and is the same along the whole path.
+	/// </summary>
+	public static Solid SlitPath(Solid source, Face face, Line[] lines, double gap, int side) {
 		Parameters(gap, side);
 		FaceOn(source, face);
 		var plane = (PlaneSurface)face.Surface;
-		if (line == null || line.Length < 1e-6 || Math.Abs(plane.Plane.Distance(line.StartPoint)) > 1e-6 || Math.Abs(plane.Plane.Distance(line.EndPoint)) > 1e-6)
+		if (!IsPath(plane, lines, gap))
 			throw SheetMetalOperations.Error("RipLine");
 		var part = Prepared(source);
 		var (mate, thickness) = Mate(source, face);
 		var n = plane.Normal.Normalized;
-		var dir = line.EndPoint - line.StartPoint;
-		// cutDir lies in the face plane, perpendicular to the line.
-		var cutDir = (dir.Normalized ^ n).Normalized;
+		// One box and one strip, in face parameters, for each line.
+		var cuts = new (Solid Cut, Face Face)[lines.Length];
+		var regions = new CompoundShape[lines.Length];
 		// With gap 1, left is 0 for side 0 (strip on the +cutDir side), -1 for side 1 and -0.5 for
 		// side 2. Margin is 1% of thickness but at least 1e-3; thickness 2 gives 0.02.
 		double left = side == 1 ? -gap : side == 0 ? 0 : -gap / 2, margin = Math.Max(1e-3, thickness * .01);
-		// The box starts margin above the face and reaches thickness + 2·margin against the
-		// normal, so it passes through both the face and its mate with margin to spare.
-		var cut = Make3D.MakeBox(line.StartPoint + left * cutDir + margin * n, gap * cutDir, dir, -(thickness + 2 * margin) * n);
-		var side2 = new Line2D(plane.PositionOf(line.StartPoint), plane.PositionOf(line.EndPoint));
-		// Clip returns parameter intervals in pairs; any interval longer than 1e-6 once scaled by
-		// the line length rejects the line.
-		double[] clip = face.Area.Clip(side2, false);
-		for (int i = 0; i < clip.Length; i += 2)
-			if ((clip[i + 1] - clip[i]) * line.Length > 1e-6)
+		for (int i = 0; i < lines.Length; i++) {
+			var line = lines[i];
+			var dir = Direction(line);
+			// cutDir lies in the face plane, perpendicular to the line.
+			var cutDir = (dir ^ n).Normalized;
+			// The free ends of the path stop at the end points; only joints lengthen a strip.
+			double before = i == 0 ? 0 : Miter(lines[i - 1], line, n, left, gap);
+			double after = i == lines.Length - 1 ? 0 : Miter(line, lines[i + 1], n, left, gap);
+			var side2 = new Line2D(plane.PositionOf(line.StartPoint), plane.PositionOf(line.EndPoint));
+			// Clip returns parameter intervals in pairs; any interval longer than 1e-6 once scaled
+			// by the line length rejects the line.
+			double[] clip = face.Area.Clip(side2, false);
+			for (int k = 0; k < clip.Length; k += 2)
+				if ((clip[k + 1] - clip[k]) * line.Length > 1e-6)
+					throw SheetMetalOperations.Error("RipLine");
+			// The rectangle left..left+gap by -before..length+after is the strip the box removes;
+			// it must lie inside the face within 1e-7.
+			regions[i] = Strip(face, line, cutDir, left, left + gap, -before, line.Length + after);
+			if (CompoundShape.Difference(regions[i], new CompoundShape(face.Area), 1e-7).Area > 1e-7)
 				throw SheetMetalOperations.Error("RipLine");
-		var target = new PlaneSurface(new Plane(line.StartPoint, cutDir, dir.Normalized));
-		target.SameGeometry(face.Domain, face.Surface, face.Domain, 1e-6, out var toFace);
-		// The target's axes are cutDir and the line direction, so the rectangle left..left+gap by
-		// 0..length, mapped into face parameters, is the strip the box removes; it must lie inside
-		// the face within 1e-7.
-		var region = new CompoundShape(new SimpleShape(Border.MakeRectangle(left, left + gap, 0, line.Length)).GetModified(toFace));
-		if (CompoundShape.Difference(region, new CompoundShape(face.Area), 1e-7).Area > 1e-7)
-			throw SheetMetalOperations.Error("RipLine");
-		// The mate, moved onto the face plane, must also cover the whole strip, so the cut meets
+			// Only direct neighbours may share area. The strip is grown by 1e-3 so that a path
+			// closing on itself is found even where its strips touch without overlapping.
+			var grown = Strip(face, line, cutDir, left - 1e-3, left + gap + 1e-3, -before - 1e-3, line.Length + after + 1e-3);
+			for (int j = 0; j < i - 1; j++)
+				if (CompoundShape.Intersection(grown, regions[j], 1e-7).Area > 1e-7)
+					throw SheetMetalOperations.Error("RipLine");
+			// The box starts margin above the face and reaches thickness + 2·margin against the
+			// normal, so it passes through both the face and its mate with margin to spare.
+			var corner = line.StartPoint - before * dir + left * cutDir + margin * n;
+			var run = line.EndPoint - line.StartPoint + (before + after) * dir;
+			cuts[i] = (Make3D.MakeBox(corner, gap * cutDir, run, -(thickness + 2 * margin) * n), face);
+		}
+		// The mate, moved onto the face plane, must also cover every strip, so the cuts meet
 		// full thickness everywhere.
 		var other = (Face)mate.Clone();
 		other.Modify(ModOp.Translate(thickness * n));
 		if (!other.Surface.SameGeometry(other.Domain, face.Surface, face.Domain, 1e-6, out var m) ||
-			CompoundShape.Difference(region, new CompoundShape(other.Area.GetModified(m)), 1e-7).Area > 1e-7)
+			regions.Any(r => CompoundShape.Difference(r, new CompoundShape(other.Area.GetModified(m)), 1e-7).Area > 1e-7))
 			throw SheetMetalOperations.Error("RipThickness");
-		return Apply(source, part, (cut, face));
-	}
-
-	public static Solid Corner(Solid source, Edge edge, double gap, int side) {
+		return Apply(source, part, cuts);
+	}
+
+	public static Solid Corner(Solid source, Edge edge, double gap, int side) =>
+		Corner(source, Flanges(source, edge), gap, side);
+
+	// The two faces that meet at a straight edge of the first shell.
+	static Face[] Flanges(Solid source, Edge edge) {
 		if (edge?.Curve3D is not Line || !source.Shells[0].Edges.Contains(edge))
 			throw SheetMetalOperations.Error("RipCorner");
 		var faces = edge.Faces.Distinct().ToArray();
 		if (faces.Length != 2)
 			throw SheetMetalOperations.Error("RipCorner");
-		return Corner(source, faces, gap, side);
-	}
-
-	// Two perpendicular flanges must not be joined by a curved face; a side with zero gap gets no cut.
-	public static Solid Corner(Solid source, Face[] faces, double gap, int side) {
+		return faces;
+	}
+
+	public static Solid Corner(Solid source, Face[] faces, double gap, int side) =>
+		Corners(source, [faces], gap, side);
+
+	/// <summary>
+	/// Rips the corners at several edges of the same solid in one step. For each edge, side refers
+	/// to the order of the edge's own two faces, as in Corner.
+	/// </summary>
+	public static Solid Corners(Solid source, Edge[] edges, double gap, int side) {
+		if (edges is not { Length: > 0 })
+			throw SheetMetalOperations.Error("RipCorner");
+		return Corners(source, edges.Select(e => Flanges(source, e)).ToArray(), gap, side);
+	}
+
+	/// <summary>
+	/// Rips several corners, each given by its two flange faces. All corners are measured on the
+	/// source solid before anything is cut, so no face has to be found again in between.
+	/// </summary>
+	public static Solid Corners(Solid source, Face[][] corners, double gap, int side) {
 		Parameters(gap, side);
-		if (faces?.Length != 2 || faces[0] == faces[1])
+		if (corners is not { Length: > 0 })
 			throw SheetMetalOperations.Error("TwoFlanges");
-		foreach (var face in faces)
-			FaceOn(source, face);
+		foreach (var faces in corners) {
+			if (faces?.Length != 2 || faces[0] == faces[1])
+				throw SheetMetalOperations.Error("TwoFlanges");
+			foreach (var face in faces)
+				FaceOn(source, face);
+		}
 		var part = Prepared(source);
-		// Corner refuses parts in the unfolded state.
+		// Corners refuses parts in the unfolded state.
 		if (part?.State == "Unfolded")
 			throw SheetMetalOperations.Error("RefoldFirst");
+		var rips = corners.Select(c => CornerCuts(source, c, gap, side)).ToArray();
+		// The outer and the inner edge of one corner lead to the same inner faces. Picking both is
+		// refused, since their face orders may put the gap on different flanges.
+		for (int i = 1; i < rips.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (rips[i].Inner.Intersect(rips[j].Inner).Count() == 2)
+					throw SheetMetalOperations.Error("RipCorner");
+		return Apply(source, part, rips.SelectMany(r => r.Cuts).ToArray());
+	}
+
+	// The boxes for one corner, each with the face it cuts, and the corner's inner pair of faces.
+	// Two perpendicular flanges must not be joined by a curved face; a side with zero gap gets no cut.
+	static ((Solid Cut, Face Face)[] Cuts, Face[] Inner) CornerCuts(Solid source, Face[] faces, double gap, int side) {
 		var pf = (PlaneSurface)faces[0].Surface;
 		var pg = (PlaneSurface)faces[1].Surface;
 		var nf = pf.Normal.Normalized;
@@ -279,11 +397,14 @@
 		var origin = reference + low * axis + margin * (nf + ng);
 		var cutA = Make3D.MakeBox(origin, -(distA + margin) * nf, -(distB + gapA + margin) * ng, (high - low) * axis);
 		var cutB = Make3D.MakeBox(origin, -(distA + gapB + margin) * nf, -(distB + margin) * ng, (high - low) * axis);
+		// lower and upper are the inner faces whichever pair was picked: the mates of an outer
+		// pair, or the picked faces themselves.
+		var inner = new[] { lower, upper };
 		if (gapA == 0)
-			return Apply(source, part, (cutB, faces[1]));
+			return ([(cutB, faces[1])], inner);
 		if (gapB == 0)
-			return Apply(source, part, (cutA, faces[0]));
-		return Apply(source, part, (cutA, faces[0]), (cutB, faces[1]));
+			return ([(cutA, faces[0])], inner);
+		return ([(cutA, faces[0]), (cutB, faces[1])], inner);
 	}
 }
 
